The sub-page popup tells its opener what was picked, but says nothing when the player closes it without picking. An opener that changes its own state while the popup is up, such as a pressed button or a pending choice, has no way to know it should put that state back. Let an opener pass an optional third window parameter, a callback without arguments, that runs once when the popup closes and no sub-page was picked. It must not run after a pick. Openers that pass only the page and the pick callback must see no difference.

The popup takes two window parameters today: index 0 is the page and index 1 is the callback for the chosen sub-page. A row's handler calls that callback and then asks UIManager to close the window. The other way out is OnClickClose, which asks for the same close and does nothing else. OnCloseWindow has an empty body. So an opener hears about a pick and hears nothing about a dismissal; from its side, a closed popup and one that is still waiting look the same.

The natural place for an extra option is the parameter list, since that is how the pick callback already arrives. The auction page opens this window with a two-element list of a page and an action, so the third entry has to be optional. I read it only when the list holds more than two items, and otherwise set the field to null. Assigning the field on every call also matters: a window object is probably reused between openings, and a callback left over from an earlier opener must not survive into an opening that did not ask for one.

The tempting spot for the report is OnClickClose, because that is the obvious dismissal. I prefer OnCloseWindow. A close button is one route, but UIManager can be asked to close this window from elsewhere, and an opener waiting to restore its state cares that the popup is gone, not which control did it. Hooking the close itself covers the button without touching OnClickClose. It relies on UIManager calling OnCloseWindow on every close, which the name strongly suggests but which I still have to check.

The catch is that a pick also ends in a close, so OnCloseWindow has to tell the two apart. A separate boolean for "something was picked" would work, but it needs setting on a pick and resetting on each opening, and it can drift out of step with the callback it guards. The callback field can carry that information alone: non-null means a dismissal still has to be reported, null means there is nothing to report. A pick then only has to empty the field.

Timing within the pick matters. The field has to be emptied before the pick callback runs, not between the callback and the close. The opener's callback is free to close this window itself, and if the field were still set at that moment, the opener would receive a pick and a cancel for the same choice. Emptying it first rules that out. The order that exists now, callback and then close, stays as it is, and so does the null check on the pick callback.

The handler body therefore gains a step, and I move it out of the nested lambda into a small private method next to the one that reports a cancel. The two possible endings of an opening are then readable side by side. The lambda stays and just calls the method, so the assignment to actionSelectPageInfo keeps its shape. The pick callback is still read from its field at click time, so the latest opening's callback is still the one that runs.

The reporting side needs similar care. I copy the callback to a local, empty the field and only then invoke it. If the callback triggers another close of this window, the second pass finds null and returns, so the opener hears once. If the callback opens the popup again with new parameters, the new cancel callback is stored after the field was emptied and is not wiped when the old call returns. Whether UIManager copes with an open requested in the middle of a close is its own matter and worth trying before anyone depends on it.

Take an opener that passes a page, a pick callback and a cancel callback. Under the present lines the third entry is never read, so pressing the close button closes the window and neither callback runs. Under the new lines the close reaches OnCloseWindow with the field set, and the cancel callback runs once. If the player picks a row instead, the field is null before the pick callback receives the sub-page, and the close that follows reports nothing.

Now take a list of exactly two entries. Its Count is 2, the test for more than 2 fails, the cancel field is null, and both endings behave as they do now. A third entry that is explicitly null gives the same result, because casting null to System.Action yields null. A third entry of some other type throws an invalid cast, which matches how a wrong entry at index 1 is treated.

Tests should pin down four things: dismissal with three parameters runs the cancel callback once, a pick runs only the pick callback even when that callback closes the window itself, two parameters still work, and a two-parameter opening after a three-parameter one never runs the earlier cancel callback. One case stays open: if the window can receive new parameters while it is still up and without a close in between, the first opener's cancel callback is replaced silently. I accept that, since the popup has not closed at that point.

@@ -2,7 +2,8 @@
  * Lists the sub-pages of one mall page in a popup and reports the user's pick. The opener passes a
  * MallPageInfo and a callback as the window parameters. Opening refills the scroll view from that
  * page's subPageInfoList, and each row the view builds routes its selection to the callback before
- * the window closes itself.
+ * the window closes itself. An optional third parameter is a callback without arguments that runs
+ * when the window closes and no sub-page was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     private MallPageInfo mMallPageInfo;
     private System.Action<MallSubPageInfo> actionSelectMallPage;
+
+    // Runs when the window closes without a pick. It is null when the opener did not ask for it,
+    // and again as soon as the current opening has ended in a pick or a cancel.
+    private System.Action actionCancelSelect;
 
     private BetterScrollView mScrollView;
 
@@ -32,12 +37,7 @@
                 var ui = (MallPageSelectItemUI)item;
                 ui.actionSelectPageInfo = (info) =>
                 { 
-                    if(actionSelectMallPage != null)
-                    {
-                        actionSelectMallPage(info);
-                    }
-
-                    UIManager.Instance.CloseWindow<MallPageSelectWindow>();
+                    PickSubPage(info);
                 };
             }
         };
@@ -51,9 +51,17 @@
     protected override void OnSetWndParamList(List<object> _params)
     {
         // Index 0 is the page whose sub-pages are listed, and index 1 is the callback that
-        // receives the chosen sub-page.
+        // receives the chosen sub-page. Index 2 may be missing or null; otherwise it is the
+        // callback that runs when the window closes without a choice.
         mMallPageInfo = _params[0] as MallPageInfo;
         actionSelectMallPage = (System.Action<MallSubPageInfo>)_params[1];
+
+        // Reset on every open, so a cancel callback from an earlier opener is never kept.
+        actionCancelSelect = null;
+        if(_params.Count > 2)
+        {
+            actionCancelSelect = (System.Action)_params[2];
+        }
     }
 
     protected override void OnOperateRelatedWindow()
@@ -71,6 +79,8 @@
 
     protected override void OnCloseWindow()
     {
+        // A pick has already emptied the cancel callback, so only a dismissal is reported here.
+        ReportCancel();
     }
 
     protected override void OnRegisterEvent()
@@ -85,6 +95,36 @@
     {
     }
 
+    // Ends the opening with a choice: forwards the sub-page to the opener, then closes the window.
+    private void PickSubPage(MallSubPageInfo info)
+    {
+        // Emptied before the pick is forwarded, because the opener's callback may close this
+        // window itself and that close must not count as a cancel.
+        actionCancelSelect = null;
+
+        if(actionSelectMallPage != null)
+        {
+            actionSelectMallPage(info);
+        }
+
+        UIManager.Instance.CloseWindow<MallPageSelectWindow>();
+    }
+
+    // Ends the opening without a choice: tells the opener once, if it asked to be told.
+    private void ReportCancel()
+    {
+        if(actionCancelSelect == null)
+        {
+            return;
+        }
+
+        // Emptied before the call, so a repeated close stays silent and a callback stored by a
+        // reopen from inside the call is not lost.
+        var actionCancel = actionCancelSelect;
+        actionCancelSelect = null;
+        actionCancel();
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<MallPageSelectWindow>();
